The fix-history test spells out every argument of `History.SaveFix` each time, including the log text, the trailing empty argument and two single-use lists. The interesting parts (title, outcome, fixed key, commands) get lost in that noise. The fix writes should read as compactly as the scan writes do.

Scan entries in these tests are written through the small `Scan` helper, so each call shows only the time and the score. Fix entries get no such help. Both calls in the FixedSince test pass all seven arguments to `History.SaveFix` directly. They build a `List<string>` of commands inline, repeat the same "log" text, wrap a single fixed key in another `List<string>`, and pass a trailing "". What the test actually varies is the title, summary, outcome, the one fixed key and the commands. That is hard to pick out, and it grows worse with every extra fix case.

I want a private static `SaveFix` helper next to `Scan`. It takes the title, summary, outcome and fixed key, plus the commands as `params string[]`. It forwards to `History.SaveFix` with `commands.ToList()`, the constant "log", a one-element key list and the same trailing "". I considered a `Fix` builder that returns a value, to mirror `Scan`. But `History.SaveFix` takes loose arguments rather than a result object, so there is nothing to build. A helper that saves is the honest shape. Naming it `SaveFix` keeps it obviously parallel to the real call. Being an unqualified static method in the test class, it does not clash with `History.SaveFix`.

The two calls become `SaveFix("Before", "All 1 step finished", "fixed", "k1", "a")` and `SaveFix("After", "1 of 2 steps finished", "partial", "k2", "a", "b")`. These pass exactly the values passed today. History therefore stores the same entries, and every assertion keeps its meaning. `FixedSince(scanned)` still yields only "k2". `FixedSince(DateTime.MinValue)` still counts 2. The newest row still has outcome "partial", title "After" and commands "a", "b". `System.Linq` is already imported, so `ToList` needs no new using.

The `Thread.Sleep(30)` lines that bracket `scanned` stay as they are. They are what makes the "later fixes only" check meaningful. No check is dropped or loosened. The test simply states its data in one line per fix.

@@ -22,6 +22,12 @@
                 When = when,
                 DaysBack = 30,
             };
+        }
+
+        /// <summary>Saves a fix with one fixed key; the log and the last argument are the same for every test.</summary>
+        private static void SaveFix(string title, string summary, string outcome, string fixedKey, params string[] commands)
+        {
+            History.SaveFix(title, summary, outcome, commands.ToList(), "log", new List<string> { fixedKey }, "");
         }
 
         [Fact]
@@ -54,11 +60,11 @@
         public void FixedSinceCountsOnlyLaterFixesAndTheirFixedKeys()
         {
             History.Clear();
-            History.SaveFix("Before", "All 1 step finished", "fixed", new List<string> { "a" }, "log", new List<string> { "k1" }, "");
+            SaveFix("Before", "All 1 step finished", "fixed", "k1", "a");
             Thread.Sleep(30);
             DateTime scanned = DateTime.Now;
             Thread.Sleep(30);
-            History.SaveFix("After", "1 of 2 steps finished", "partial", new List<string> { "a", "b" }, "log", new List<string> { "k2" }, "");
+            SaveFix("After", "1 of 2 steps finished", "partial", "k2", "a", "b");
             Assert.Equal(new[] { "k2" }, History.FixedSince(scanned));
             Assert.Equal(2, History.FixedSince(DateTime.MinValue).Count);
 
